Double-clicking the player's base on the map does nothing beyond a single click. The base's click collider already forwards double-clicks to the base object, but nothing there responds. To reach the base info screen, the player has to click the base and then pick Info from the context menu every time. A double-click on the local player's own base should open its info screen directly, and the base should count as selected, just as it does after a click. Other players' bases should keep their current behaviour. Designers need a way to switch this shortcut off for a given base prefab.

Today, when the prefab has no "Collision" child, `Awake` gives the base one with a `BoxCollider` and a `UIForwardEvents` component. That component has `onPress`, `onDrag`, `onClick` and `onDoubleClick` all set to true, with the root as `target`. So a double-click on the base is already routed to the root object. However, the class defines `OnClick` but no `OnDoubleClick`. The forwarded message probably goes out through a send that does not require a receiver, so it is silently dropped. The wiring is half done: the event arrives, and nothing handles it. The comment above that block even says the forwarded events are handled by "OnClick and the placer", which confirms that double-click has no handler.

A single click runs `OnClick`. It clears `BuildingMapObject.activeBuilding` and `ConstructionMapObject.activeConstruction`, makes this the `activeBase`, and calls `OnShowContextMenu`. The info screen is only reached through `OnInfoButton`, which the view screen triggers by sending "OnInfoButton" to `activeBase` when the Info item is picked. That method calls `Init` on the `BaseScreen` component and pushes "BaseScreen". So the shortcut needs no new screen logic. It only has to make the base the selection and then do what `OnInfoButton` already does.

I will take the selection lines out of `OnClick` and put them in a small private helper. Both `OnClick` and the new `OnDoubleClick` can then call it. The comment about the `activeBuilding` setter sending `OnStopActiveBuilding` moves with those lines, so it stays true. Keeping one copy of the selection rules matters here. `activeBase` is part of the single selection shared with the building and construction objects, and a second hand-written copy could drift out of step.

The double-click handler selects the base before it calls `OnInfoButton`. With the usual click handling, the clicks that make up a double-click also arrive as ordinary clicks, so `activeBase` is probably this base already. Selecting explicitly still costs nothing. It also keeps the handler correct if clicks and double-clicks are ever delivered differently, and the view screen reads `activeBase` to position its selection widget. I call `OnInfoButton` directly rather than going through the view screen. That screen only forwards the message to `activeBase`, which at that point is this object.

There is one edge case that matters: bases that are not the local player's. `Init` already treats them differently by destroying their "UI" child when `IsLocalPlayer()` is false. `BaseScreen.Init()` takes no argument, so it almost certainly describes the local player's base. Opening it from a double-click on someone else's base would show the wrong data. The handler therefore returns early unless `m_baseData.IsLocalPlayer()` is true. Such bases keep exactly today's behaviour: their clicks still run `OnClick` and show the context menu, and the double-click still does nothing.

I also add a public `m_doubleClickOpensInfo` field, true by default, next to `m_collisionSize`. That lets a prefab or scene turn the shortcut off, for example on a screen where the base is shown but the info screen must not open. When it is false, `OnDoubleClick` returns before it touches the selection, so the only effect of a double-click is whatever the single clicks already did. Defaulting to true means existing prefabs get the shortcut without any extra setup. The field is new, so nothing that saves or loads data depends on it.

I will not add a null check on `m_baseData` in the new handler. The class comment states that `Init` must run before any event handler, and `OnClick` and `OnShowContextMenu` already rely on that. A guard only in the new method would suggest a contract the rest of the class does not follow. The `BuildingsController` creates the base and calls `Init` right away, so the collider cannot receive input before the data is set.

Two examples show the difference. A local player's base, not upgrading, at level 2 with five parameter entries: today a double-click shows the context menu with Info and Upgrade, because 3 < 5, and stays there. With the change, the same double-click still shows that menu from the click, then `activeBase` is this base and "BaseScreen" is pushed after `screen.Init()`. Now take an armed base belonging to another player with the same double-click. Today, and after the change, the context menu appears and no screen is pushed, because the local-player check stops the handler.

Besides the handler, three comments need to change so they do not become false. The file header gets a sentence about the shortcut and its switch. The comment on the forwarding block must name `OnDoubleClick` as a receiver. `OnInfoButton` gets a short note that it is reached both from the context menu and from a double-click. None of the existing public names, `activeBase` or the message names used by the view screen change. The lines that set `activeBase` to null elsewhere, and the `SendMessage("OnClick")` and `SendMessage("OnInfoButton")` calls, keep working as before.

A test should pin down three things. A double-click on a local base, with the flag on, leaves `activeBase` set to that base and pushes "BaseScreen". The same double-click on a non-local base pushes nothing and does not change the selection beyond what its clicks did. With `m_doubleClickOpensInfo` false, a double-click on a local base pushes nothing. A further check that a plain click still clears `activeBuilding` and `activeConstruction` would confirm that moving the selection lines changed nothing.

@@ -5,6 +5,8 @@
  * called with the BaseData, before Update or any event handler runs, because these all read that
  * data. Upgrade completion rebuilds the model for the new level. The static activeBase takes part
  * in the map's single selection, which is shared with BuildingMapObject and ConstructionMapObject.
+ * Double-clicking the local player's base selects it and opens its info screen directly, unless
+ * m_doubleClickOpensInfo is turned off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// Box size used for the click collider, and for the battle collider if the root has none.
     /// </summary>
     public Vector3 m_collisionSize = new Vector3(40.0f, 30.0f, 40.0f);
+
+    /// <summary>
+    /// When set, double-clicking the local player's base opens the base info screen straight away,
+    /// instead of leaving the player to pick Info from the context menu. Other players' bases
+    /// ignore double-clicks either way.
+    /// </summary>
+    public bool m_doubleClickOpensInfo = true;
 
     private GOStateMachine m_stateMachine;
     private BaseData m_baseData;
@@ -51,7 +60,7 @@
             z.m_outYPos = 0.0f;
 
             // Forwards press, drag, click and double-click from the child collider to the root,
-            // where OnClick and the placer handle them.
+            // where OnClick, OnDoubleClick and the placer handle them.
             UIForwardEvents f = childGo.AddComponent<UIForwardEvents>();
             f.target = gameObject;
             f.onPress = true;
@@ -220,13 +229,41 @@
 
     private void OnClick()
     {
+        SelectBase();
+
+        OnShowContextMenu();
+    }
+
+    /// <summary>
+    /// Shortcut to the info screen for the local player's base. The clicks that make up the
+    /// double-click have usually shown the context menu already; this selects the base and opens
+    /// the same screen as the menu's Info item.
+    /// </summary>
+    private void OnDoubleClick()
+    {
+        if(!m_doubleClickOpensInfo)
+        {
+            return;
+        }
+
+        // The info screen describes the local player's base, so other players' bases keep only
+        // the click behaviour.
+        if(m_baseData.IsLocalPlayer() == false)
+        {
+            return;
+        }
+
+        SelectBase();
+        OnInfoButton();
+    }
+
+    private void SelectBase()
+    {
         // Setting activeBuilding to null goes through its setter, which sends OnStopActiveBuilding
         // to any previously selected building.
         BuildingMapObject.activeBuilding = null;
         ConstructionMapObject.activeConstruction = null;
         activeBase = this;
-
-        OnShowContextMenu();
     }
 
     private void OnShowContextMenu()
@@ -252,6 +289,9 @@
         }
     }
 
+    /// <summary>
+    /// Reached from the context menu's Info item through the view screen, and from OnDoubleClick.
+    /// </summary>
     private void OnInfoButton()
     {
         BaseScreen screen = FEScreenManager.Instance().FindScreenComponent<BaseScreen>("BaseScreen");
